Boss stages carry no boss data. Any kind code from 100 to 999 becomes a boss stage, but its boss type and boss level are always 0, whatever the stage table holds. Code that builds a stage from a key and a kind code has no way to pass them either. Boss stages also ignore the stage file list, which normal and slide stages use. Each boss stage should take its boss type and level from its stage entry, or from whoever builds it, and use its file list entry when there is one. Other stage kinds must behave as they do today.

The class already declares bossType and bossLevel under the boss data comment, and SetStageType resets both to 0 at the start of every call. After that nothing writes them. The boss branch, taken when _kind_no is at least 100 and below 1000, only sets stage_kind to STAGE_KIND.BOSS_STAGE. Every boss stage therefore reports boss type 0 and level 0. Anything that reads those fields to choose or scale a boss gets no information from them. The fields look like groundwork for a feature that was never connected.

The kind code cannot hold this data as the file reads today. Normal stages use it as their NORMAL_STAGE_TYPE, and bonus stages take _kind_no % 1000 as the bonus number. For bosses the code only marks the category. I could invent a split of the digits, such as type from the hundreds and level from the rest, but that would read new meaning into codes already stored in stage data, and a boss table might not fit it. It is safer to leave STAGE_KIND alone and read two separate values. The JSON constructor already reads KEY and STAGE_KIND with JsonIO.getIntValue and a default of 0. I will read BOSS_TYPE and BOSS_LEVEL the same way, so a stage entry without them behaves exactly as now.

Order matters. SetStageType clears bossType and bossLevel before it sorts the kind, so the JSON constructor cannot set the fields before the call, and setting them after the call would ignore the kind. I will pass the two values into SetStageType and let the boss branch store them. The other branches keep the zeros from the reset. Because of that, a BOSS_TYPE that slips into a normal or bonus stage entry is ignored, which is the right place for that rule.

Stages built in code need the same path. The public constructor taking _stage_key, _kind_no, _mode and an optional _stage_name gets two more optional parameters, _boss_type and _boss_level, both defaulting to 0, added after _stage_name. A call with three or four arguments still compiles and behaves the same. That includes the JSON path, which now passes null for the name, exactly as the old default did. SetStageType is private, so its signature only has to match the two constructors.

I clamp negative values to 0 with Mathf.Max, since UnityEngine is already imported. A negative level or type has no sensible meaning, and 0 already means "none" for every non-boss stage. I do not clamp upward, and I do not replace 0 with 1 when a level is missing. I cannot tell which default the boss code expects, so an absent value stays 0 as it is today.

The file name is the other gap. In story mode every stage starts with fileName "stage_" plus the key. Normal and slide stages then let stageDataManager.stage_file_list override it when the list has the key. Boss stages skip that, so a boss stage listed in the file list still loads "stage_<key>". Global probably loads the level from fileName, so a boss map with its own entry never gets used. The boss branch should apply the same override.

That check is the long guarded lookup that already appears twice, once under NORMAL_MAP and once under SLIDE_MAP. A third copy would be worse, so I move it into one private helper, ApplyStageFileFromList, and call it from all three places. The helper keeps the same guards in the same order. DataManager.instance, stageDataManager and stage_file_list are each checked for null, then ContainsKey(_stage_key). It assigns fileName only when all of them pass. The explanatory comment from the NORMAL_MAP case moves onto the helper, where it now describes the shared rule. NORMAL_MAP keeps its braces and break, and SLIDE_MAP keeps its layout, so both cases behave exactly as before. CHALLENGE_MAP still sets "challenge_" plus the key, and the bonus branch still builds "stage_bonus_" from bonus_stage_no.

In modes other than story, fileName is never set to the default and stays null before the switch. A normal stage built in another mode can already pick up a list entry there. Boss stages now get the same behaviour in every mode. Without a list entry they keep a null fileName, as they do today, so nothing new can break when the list lacks a key.

Take a story stage entry with KEY 150, STAGE_KIND 150, BOSS_TYPE 3 and BOSS_LEVEL 2, and no file list entry for 150. Today it gives stage_kind BOSS_STAGE, field_no (150 - 1) / 25 + 1 = 6, fileName "stage_150", bossType 0 and bossLevel 0. With the new code it gives the same kind, field and file name, with bossType 3 and bossLevel 2. If the list maps 150 to some other name, that name becomes fileName instead of "stage_150".

Now take an entry with KEY 40 and STAGE_KIND 0 that also carries BOSS_TYPE 5. Today it is a normal stage with bossType 0, and fileName is "stage_40" or its list entry. With the new code it is the same: the boss values reach SetStageType, but the normal branch never stores them. A call like new StageData(12, 1000, GameManager.GAME_MODE.STORY) still gives BONUS_STAGE, bonus_stage_no 0 and fileName "stage_bonus_0".

The header comment describes how the kind code is read and what story mode derives from the key. It has to mention that boss stages take their type and level from the stage entry or the constructor and may use the file list. The boss data fields get a short note that only boss stages fill them and other kinds leave them at 0. The comment in the JSON constructor, that only story mode reads the JSON, stays true because the new reads sit inside the same story mode check.

Callers that read stage_key, stage_name, stage_kind or fileName for normal, slide, challenge and bonus stages see no change. StageDataManager keeps constructing from JSON with GAME_MODE.STORY, and other callers keep using the existing constructor shapes. The one change a caller can notice is for boss stages: non-zero boss fields when the data supplies them, and a file list name when one exists.

A test should build boss stages from JSON with and without BOSS_TYPE and BOSS_LEVEL and check 0 when the keys are missing. It should check that negative values come out as 0, and that a normal stage entry carrying boss keys still reports 0. It should check that a boss stage with a file list entry takes that name, and that without an entry it keeps "stage_" plus the key. It should also check that NORMAL_MAP and SLIDE_MAP stages pick up list entries exactly as before. At kind 99, 100, 999 and 1000 it should show the category split unchanged, with bonus numbering still taken from _kind_no % 1000.

@@ -3,6 +3,10 @@
  * a normal stage whose code is its NORMAL_STAGE_TYPE, below 1000 is a boss stage, and 1000 or more
  * is a bonus stage. Story mode also derives the name, the default file name and the field number
  * from the key.
+ *
+ * A boss stage takes its boss type and level from the BOSS_TYPE and BOSS_LEVEL entries of its
+ * stage data, or from the constructor, and like normal and slide stages it uses its stage file
+ * list entry as file name when one exists.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +30,7 @@
 	public int			bonus_stage_no;
 
 	//	Boss 데이터
+	// Only boss stages fill these; every other stage kind leaves them at 0.
 	public int			bossType;
 
 	public int			bossLevel;
@@ -41,16 +46,23 @@
 			
 			kind_no		= JsonIO.getIntValue(mapData, "STAGE_KIND", 0);
 
-			SetStageType(stage_key, kind_no, mode);
+			// Boss values are optional; they are kept only when the kind code makes this a boss stage.
+			int boss_type	= JsonIO.getIntValue(mapData, "BOSS_TYPE", 0);
+
+			int boss_level	= JsonIO.getIntValue(mapData, "BOSS_LEVEL", 0);
+
+			SetStageType(stage_key, kind_no, mode, null, boss_type, boss_level);
 		}
 	}
 
-	public StageData(int _stage_key,int _kind_no, GameManager.GAME_MODE _mode, string _stage_name = null)
+	public StageData(int _stage_key,int _kind_no, GameManager.GAME_MODE _mode, string _stage_name = null,
+		int _boss_type = 0, int _boss_level = 0)
 	{
-		SetStageType(_stage_key, _kind_no, _mode, _stage_name);
+		SetStageType(_stage_key, _kind_no, _mode, _stage_name, _boss_type, _boss_level);
 	}
 
-	private void SetStageType(int _stage_key,int _kind_no, GameManager.GAME_MODE _mode, string _stage_name = null)
+	private void SetStageType(int _stage_key,int _kind_no, GameManager.GAME_MODE _mode, string _stage_name = null,
+		int _boss_type = 0, int _boss_level = 0)
 	{
 		stage_kind = STAGE_KIND.NONE;
 		normal_stage_type = NORMAL_STAGE_TYPE.NORMAL_MAP;
@@ -80,28 +92,14 @@
 			{
 				case NORMAL_STAGE_TYPE.NORMAL_MAP:
 				{
-					// When the stage file list has an entry for this key, that file name replaces
-					// the default one.
-					if(DataManager.instance != null
-						&& DataManager.instance.stageDataManager != null
-						&& DataManager.instance.stageDataManager.stage_file_list != null
-						&& DataManager.instance.stageDataManager.stage_file_list.ContainsKey(_stage_key))
-					{
-						fileName = DataManager.instance.stageDataManager.stage_file_list[_stage_key];
-					}
+					ApplyStageFileFromList(_stage_key);
 
 					break;
 				}
 				
 				case NORMAL_STAGE_TYPE.SLIDE_MAP:
 
-					if(DataManager.instance != null
-						&& DataManager.instance.stageDataManager != null
-						&& DataManager.instance.stageDataManager.stage_file_list != null
-						&& DataManager.instance.stageDataManager.stage_file_list.ContainsKey(_stage_key))
-					{
-						fileName = DataManager.instance.stageDataManager.stage_file_list[_stage_key];
-					}
+					ApplyStageFileFromList(_stage_key);
 
 					break;
 					
@@ -116,6 +114,14 @@
 		else if(_kind_no < 1000) //	보스 스테이지
 		{
 			stage_kind = STAGE_KIND.BOSS_STAGE;
+
+			// A boss stage keeps the type and level it was given; a negative value counts as none.
+			bossType	= Mathf.Max(0, _boss_type);
+
+			bossLevel	= Mathf.Max(0, _boss_level);
+
+			// Boss stages may have their own entry in the stage file list as well.
+			ApplyStageFileFromList(_stage_key);
 		}
 		else //	보너스 스테이지
 		{
@@ -129,4 +135,17 @@
 			fileName = "stage_bonus_"+bonus_stage_no;
 		}
 	}
+
+	// When the stage file list has an entry for this key, that file name replaces
+	// the default one.
+	private void ApplyStageFileFromList(int _stage_key)
+	{
+		if(DataManager.instance != null
+			&& DataManager.instance.stageDataManager != null
+			&& DataManager.instance.stageDataManager.stage_file_list != null
+			&& DataManager.instance.stageDataManager.stage_file_list.ContainsKey(_stage_key))
+		{
+			fileName = DataManager.instance.stageDataManager.stage_file_list[_stage_key];
+		}
+	}
 }
